When a line in settings.ini is mistyped, such as a misspelled key or a missing '=', the program silently keeps the built-in value. Nobody can tell why an override has no effect. Each line that is not understood should be reported with its line number, and the loaded values should stay as they are today.

LoadOverrides reads the file line by line. It skips blank lines and lines that start with # or ;. It also skips any line where `eq <= 0`, meaning there is no '=' at all or nothing before it. The switch has no default, so an unknown key falls through without a trace. All three cases look the same from outside: the default stays in place. A site technician who writes "Phnoe=1588-0000" or forgets the '=' has no way to find out why the phone number never shows up. The gap comes from treating intended skips (comments, blanks) and accidental ones (malformed lines, unknown keys) in the same `continue`.

I will keep the parsing rules exactly as they are and only note the accidental cases. The comment and blank checks stay a silent `continue`. The `eq <= 0` case becomes its own branch that records a warning before continuing. A `default` case in the switch records unknown keys. I want line numbers in each message, so the foreach over `File.ReadAllLines` becomes an indexed loop over the same array. A tiny Warn helper formats "settings.ini line N: …". It appends the message to a public `LoadWarnings` list, so the UI or a test can read it, and it also sends the message to `System.Diagnostics.Trace.TraceWarning`, which is standard library and needs no new import when fully qualified. I prefer a list over throwing, because a bad line must not stop the program from starting. Callers reach Settings only through its fields and LoadOverrides, so a new field breaks nothing.

`LoadWarnings` is reset at the start of each call, so a missing file leaves it empty. Warnings echo at most the line's key, never its value, so a value is never copied into the output. The existing comment that says unknown keys "are ignored" needs mending to say they are also noted. A test should pin the message texts and check that a later valid line still wins.

Take a file whose line 3 is "Phnoe=123". Today nothing happens. After the change, Phone stays "" and `LoadWarnings` holds `settings.ini line 3: unknown key "Phnoe"`. A line 5 of "=abc" gives `settings.ini line 5: no key before '='`. A line "CompanyName" with no '=' gives "no '=' found". "CompanyName=X" still sets CompanyName to "X" and adds no warning.

@@ -31,19 +31,26 @@
         public static string[] HeroBadges = { "드라이버 자동 선택", "스캔 폴더 자동 설정", "원격 지원" };
         public static string[] TrustBadges = { "설치 기록 보관", "관리자 권한 확인", "비밀번호 저장 안 함" };
 
+        // Lines of the last LoadOverrides call that were not understood, as "settings.ini line N: ...";
+        // empty when the file is missing or every line was understood.
+        public static List<string> LoadWarnings = new List<string>();
+
         public static void LoadOverrides(string baseDir)
         {
+            LoadWarnings = new List<string>();
             string path = Path.Combine(baseDir ?? "", FileName);
             // A missing file keeps every default.
             if (!File.Exists(path)) return;
-            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (int n = 0; n < lines.Length; n++)
             {
-                string line = raw.Trim();
+                string line = lines[n].Trim();
                 int eq = line.IndexOf('=');
                 // Lines are trimmed. Blank lines, lines starting with # or ;, and lines with no
-                // key before '=' are skipped. Unknown keys are ignored, and a later line for the
-                // same key wins.
-                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";") || eq <= 0) continue;
+                // key before '=' are skipped. Unknown keys are ignored but noted in LoadWarnings,
+                // as are lines without a key, and a later line for the same key wins.
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";")) continue;
+                if (eq <= 0) { Warn(n, eq < 0 ? "no '=' found" : "no key before '='"); continue; }
                 // The line is split at the first '=' only, so a value may itself contain '='.
                 string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
                 switch (key)
@@ -64,8 +71,16 @@
                     case "HeroSub": HeroSub = value; break;
                     case "HeroBadges": HeroBadges = List(value); break;
                     case "TrustBadges": TrustBadges = List(value); break;
+                    default: Warn(n, "unknown key \"" + key + "\""); break;
                 }
             }
+        }
+
+        static void Warn(int index, string text)
+        {
+            string message = FileName + " line " + (index + 1) + ": " + text;
+            LoadWarnings.Add(message);
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         static string[] List(string value)
